A layer's style display cannot tell the user when the map asks for a style that the layer does not offer. Looking up the layer's style gives null both when no style is chosen and when the requested name matches nothing. The style title shows the unmatched name as if it were an ordinary title, and is empty when the layer lists no styles at all. Let the user interface tell apart no choice, a style the layer offers and a style it does not, and read the requested name itself. Existing style lookups and titles must keep their present results.

The style members of LayerUIHandler take this layer's entry from the map's styles string, find it by index, and compare it with the names of the layer's own styles. That comparison has three possible outcomes: the entry is missing or empty, it names one of the layer's styles, or it names something the layer does not list. The code works out which one applies on every call where there is a map and the layer lists styles, but it never hands the outcome to the caller in a usable form.

GetStyle folds two of them together. It returns null when the index is past the end of the entries or the entry is empty, and it returns null again when the loop over availableStyles finds no match. A caller that gets null cannot say whether the server will pick its default or whether the map is asking for a style this layer does not list.

StyleTitle separates them a little better, but only as display text. A missing or empty entry gives the localized ServerDefault string, a match gives the style's Title, and an unmatched entry comes back as the raw name. Nothing marks that raw name as unmatched. A caller would have to compare it with every title to guess, and even that fails when a style's title happens to equal the unmatched name.

Take the styles string "a,,b", which the existing comment in GetStyle splits into "a", "" and "b", and a layer at index 2 whose styles are named "a" and "c". Today GetStyle returns null and StyleTitle returns "b". At index 1 the same layer gives null from GetStyle and the ServerDefault text from StyleTitle. The first case is probably a mistake in the map that the user would want to hear about; the second is perfectly normal.

There is a quieter case too. When the layer lists no styles, GetStyle returns null and StyleTitle returns an empty string before either of them looks at the styles string. If the entry is "b", the request is still there in the map and the interface shows no sign of it. That is arguably the case where a warning matters most, because no name at all can match.

So I want a small enumeration, StyleChoice, with the values NotChosen, Offered and NotOffered, and a property, CurrentStyleChoice, that reports which one applies. Beside it goes RequestedStyleName, which gives the raw entry, so that a message can say which name is at fault even where StyleTitle is empty. Both are internal, like the style members around them.

A single boolean for an unknown style would be shorter, but it would leave callers inferring the other two outcomes from GetStyle, which is the very ambiguity I am trying to remove. Changing what GetStyle or StyleTitle returns for an unmatched name is also tempting, for instance by decorating the title. I reject that because existing screens probably show the title as it is, and a decorated string would still force callers to inspect text. A separate answer leaves the wording and presentation to the interface.

Writing the lookup a third time inside the new property would invite drift, since GetStyle and StyleTitle already each carry their own copy of the index check and the loop. I would rather have RequestedStyleName own the reading of the entry and a private FindStyle own the match by name, and let all three members use them. Then the reported state cannot disagree with the style or title shown next to it.

Sharing has to respect a few details. FindStyle returns null for an empty name before it compares anything. Without that, a layer style whose own Name is empty would start matching an empty entry, while today GetStyle gives null there and StyleTitle gives the server-default text. The match itself remains an exact, case-sensitive Equals that takes the first style with that name, so a layer with duplicate names resolves as it does now.

The early return for a layer without styles also stays in both existing members, ahead of any read of RequestedStyleName. This keeps StyleTitle empty for such a layer, and it means that neither member begins to parse the styles string in a case where it does not parse it today. Only CurrentStyleChoice goes on to look at the entry there, and it answers NotOffered if the entry has text, because FindStyle finds nothing in an empty array.

RequestedStyleName gives an empty string when the handler has no map, when the index lies at or beyond the number of entries, and when the entry itself is empty. CurrentStyleChoice turns all of these into NotChosen. A handler without a map has nobody asking for a style, so a separate fourth value would add a distinction that no message needs. The bound stays m_index >= allStyles.Length, so a short styles string still reads as no choice rather than raising an exception.

With the new members, the layer at index 2 of "a,,b" with styles "a" and "c" reports NotOffered and a requested name of "b", while GetStyle still gives null and StyleTitle still gives "b". At index 1 it reports NotChosen with an empty name. If the layer also has a style named "b", index 2 reports Offered, GetStyle returns that style and StyleTitle returns its Title. For a layer with no styles at index 2, StyleTitle is still empty but the state is NotOffered and the name is "b".

One point still has to be checked: whether Layer.Styles includes styles that a layer inherits from its parent. If it holds only the layer's own, an inherited style would be reported as NotOffered. That would be consistent with StyleTitle, which already shows the raw name in that situation, but an interface that turns the state into a warning should know about it. I would not widen the match here, because that would alter what GetStyle returns.

A test should pin down the three states with the "a,,b" string, an index past the last entry, and the layer with no styles both with and without an entry. It should assert GetStyle and StyleTitle alongside the new state in each case, so that the shared lookup is proven to leave them alone. A style with an empty Name against an empty entry deserves its own case, since that is where a careless shared match would go wrong. The opening comment also needs a sentence on the new answer, because it describes what the style members do.

@@ -2,14 +2,26 @@
  * Presents one layer of a map specification to the user interface, pairing the Layer with its
  * position in that map. Most members pass layer metadata straight through. The style members read
  * the map's comma-separated styles string, take the entry at this layer's index, and match it by
- * name against the layer's available styles. SetStyle writes a choice back through the map using
- * the same index.
+ * name against the layer's available styles. They also report whether that entry is empty, names
+ * a style the layer offers, or names one it does not. SetStyle writes a choice back through the
+ * map using the same index.
  */
 using System;
 namespace Bentley.WmsClient
 {
     public class LayerUIHandler
     {
+        // How the map's styles entry for this layer relates to the styles the layer offers.
+        internal enum StyleChoice
+        {
+            // The entry is missing or empty, so the choice is left to the server.
+            NotChosen,
+            // The entry names one of the layer's styles.
+            Offered,
+            // The entry names a style that the layer does not list.
+            NotOffered
+        }
+
         private MapSpecification m_map;
         /// <summary>
         /// Position of this layer's entry in the map's comma-separated styles list.
@@ -83,7 +95,6 @@
             {
                 return null;
             }
-            int i;
             Layer.StyleType[] availableStyles = m_layer.Styles;
             if (availableStyles.Length == 0)
             {
@@ -92,22 +103,62 @@
             // Example: a styles string "a,,b" gives entries "a", "" and "b". Index 1 returns null
             // because no style is chosen; index 2 returns the layer style whose Name is "b", or
             // null if the layer has none by that name.
-            string[] allStyles = Utilities.ParseCommaSeparatedString(m_map.StylesString);
-            if (m_index >= allStyles.Length || allStyles[m_index].Length == 0)
+            return FindStyle(availableStyles, RequestedStyleName);
+        }
+        // The first style with the given name, or null. An empty name means no style was chosen,
+        // so it never matches, not even a style whose own name is empty.
+        private static Layer.StyleType FindStyle(Layer.StyleType[] availableStyles, string styleName)
+        {
+            if (styleName.Length == 0)
             {
                 return null;
             }
-            for (i = 0; i < availableStyles.Length; ++i)
+            for (int i = 0; i < availableStyles.Length; ++i)
             {
                 Layer.StyleType ourStyle = availableStyles[i];
-                string styleString = allStyles[m_index];
-                if (styleString.Equals(ourStyle.Name))
+                if (styleName.Equals(ourStyle.Name))
                 {
                     return ourStyle;
                 }
             }
             return null;
         }
+        // The map's styles entry for this layer as it stands, whether or not the layer offers a
+        // style by that name. Empty if there is no map or no entry.
+        internal string RequestedStyleName
+        {
+            get
+            {
+                if (null == m_map)
+                {
+                    return string.Empty;
+                }
+                string[] allStyles = Utilities.ParseCommaSeparatedString(m_map.StylesString);
+                if (m_index >= allStyles.Length)
+                {
+                    return string.Empty;
+                }
+                return allStyles[m_index];
+            }
+        }
+        // A layer without any styles still reports NotOffered if the map requests one by name,
+        // although StyleTitle is empty for such a layer.
+        internal StyleChoice CurrentStyleChoice
+        {
+            get
+            {
+                string requestedName = RequestedStyleName;
+                if (requestedName.Length == 0)
+                {
+                    return StyleChoice.NotChosen;
+                }
+                if (null == FindStyle(m_layer.Styles, requestedName))
+                {
+                    return StyleChoice.NotOffered;
+                }
+                return StyleChoice.Offered;
+            }
+        }
         internal string StyleTitle
         {
             get
@@ -116,30 +167,26 @@
                 {
                     return string.Empty;
                 }
-                int i;
                 Layer.StyleType[] availableStyles = m_layer.Styles;
                 if (availableStyles.Length == 0)
                 {
                     return string.Empty;
                 }
-                string[] allStyles = Utilities.ParseCommaSeparatedString(m_map.StylesString);
+                string requestedName = RequestedStyleName;
                 // A missing or empty entry means no style was chosen, which is shown as the
                 // localized server-default text.
-                if (m_index >= allStyles.Length || allStyles[m_index].Length == 0)
+                if (requestedName.Length == 0)
                 {
                     return WmsClientLocalization.GetLocalizedString("ServerDefault");
                 }
-                for (i = 0; i < availableStyles.Length; ++i)
-                {
-                    Layer.StyleType ourStyle = availableStyles[i];
-                    string styleString = allStyles[m_index];
-                    if (styleString.Equals(ourStyle.Name))
-                    {
-                        return ourStyle.Title;
-                    }
+                Layer.StyleType ourStyle = FindStyle(availableStyles, requestedName);
+                if (null != ourStyle)
+                {
+                    return ourStyle.Title;
                 }
                 // An entry that names none of the layer's styles is shown as the raw name itself.
-                return allStyles[m_index];
+                // CurrentStyleChoice tells this case apart from a real title.
+                return requestedName;
             }
         }
         internal string ParentTitle
